Saving the PWM output editor always sends its value to the port, even when the user only meant to rename the output or change its refresh setting. The value was read when the editor was bound, so a running output can be pushed back to an old level as a side effect.

Let the user choose, in the value section, to save the other settings and leave the output alone. While that choice is active the value field should not be editable. The editor should open as it behaves today, with the value being sent, and the choice need not be remembered.

The commit code copies every control back in one go. It sets Enabled and RefreshMultiple on the port, then assigns txtPWMValue.DoubleValue to RequestedValue, and finally stores the user control flag and the name on the element. There is no condition around the RequestedValue assignment, so every save that reaches this point is also a command to the output.

The comment above that assignment points at the awkward part: the editor reads Value in OnBound but writes RequestedValue on commit. The number in the field is therefore a snapshot of what the port had at binding time, while the number sent is a new request. Between the two, the output can move, because a PWM port in a running system is probably driven by something other than this dialog as well.

Take an output that shows 3.14 when the editor is bound. The user only wants to correct the name, and while typing, the output moves to 7.5. Under the present lines, saving assigns 3.14 to RequestedValue, so the rename also asks the port to go back to 3.14. With the new switch off, the name, the enabled flag, the refresh multiple and the user control flag are stored and RequestedValue is never assigned, so this editor makes no request and the 7.5 is left alone.

A second, quieter effect is precision. The field probably shows a value rounded for display, so even an output that has not moved may be asked for a slightly different level than the one it holds. I have not relied on that for the design, but the same switch covers it, since skipping the assignment avoids any rounding.

The obvious alternative is to do this automatically: remember the value placed in the field and write only when it differs. I prefer not to. A user who opens the editor and saves the same number may really want that level requested again, precisely because the output has drifted away from it. Comparing numbers cannot tell that intention from indifference, and it would silently change what saving does today. An explicit choice keeps both wishes expressible.

Another option is to read the port again just before saving and send that back. That still issues a request when none is wanted, and there is still a gap between reading and writing. Not assigning RequestedValue at all is the only version that truly leaves the output alone, so the condition goes around that single assignment and nothing else in the method.

The default matters more than the control itself. swApplyValue starts with IsOn set to true, so a user who ignores the new row gets the same result as now: the value in the field goes to RequestedValue. The calibration form creates this editor with a parameterless constructor, and that keeps working unchanged because the new option needs nothing from the caller. Each new instance starts with the switch on, and the choice is not stored anywhere, which suits something that belongs to one save rather than to the port.

When the switch is off, an editable value field would be misleading, because whatever is typed there goes nowhere. The Toggled handler therefore sets txtPWMValue.Enabled from the switch. It only disables the field and does not clear it. If the user types 5, turns the switch off and then on again, the 5 is still there, and saving sends 5. If the switch stays off, the 5 is ignored, and the greyed field has already told the user so.

I set IsOn before attaching the handler, so building the form does not run the handler at all. That is safe because a control is enabled by default, which already agrees with the switch being on. From then on, every change made by the user goes through the handler, and the two controls stay in step.

The layout needs a bit of care, since it is written with explicit positions. The new row sits below the value row in the same group, at y 24, with a height of 38. The group grows from 67 to 105 to hold it, and the empty space below moves from 244 to 282 and shrinks from 80 to 42. The bottom edge of the empty space is 324 either way, so the editor as a whole has no need to grow.

I give the row a hint label next to the switch, as the value row has its own hint item. A bare switch called "Set output" could be read as turning the output on or off, which would be a bad misunderstanding beside a port that also has an Enabled setting. The hint says plainly that turning it off saves the other settings without changing the output. The on and off captions use the existing resource strings 320418079 and 320418069, while the new caption and hint are plain literals, because new resource entries would have to be created outside this class.

The remaining work is the usual wiring. The switch, the label and their two layout items are created with the rest, the layout items and the switch properties take part in BeginInit and EndInit, and both controls are added to layoutControl. The class comment at the top says that CommitEditsToPort writes the controls back, which is no longer the whole truth, so it has to mention that the output value is written only while the switch is on.

One limit is worth stating. Turning the switch off stops this editor from sending a value, but the other settings are still applied, and Enabled is among them. If the user disables the port and saves, the physical output may well change as a result of that. This is what the user asked for in that case, and the option makes no promise about it beyond the value itself.

A test should bind the editor to a port, change its value afterwards, and commit twice in separate instances. With the switch untouched, RequestedValue should receive the number in the field, for example 3.14. With the switch off, RequestedValue should never be assigned, while the name, user control flag, enabled flag and refresh multiple still arrive. A third check should toggle off and on after entering 5, confirm that the field is disabled and then enabled, and see 5 sent on commit. The appearance of the extra row still has to be checked by eye on a real form.

@@ -1,7 +1,8 @@
 /*
  * Edits the settings of a PWM output port and its element through a form laid out with DevExpress
  * layout controls. After the constructor builds the controls, OnBound copies the port and element
- * state into the controls. CommitEditsToPort checks the name and then writes the controls back.
+ * state into the controls. CommitEditsToPort checks the name and then writes the controls back;
+ * the output value is written only while the "Set output" switch is on.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,10 @@
     private DevExpress.XtraLayout.LayoutControlItem layoutItemRefresh;
     private NumericSpinEdit txtPWMValue;
     private DevExpress.XtraLayout.LayoutControlItem layoutItemValue;
+    private DevExpress.XtraEditors.ToggleSwitch swApplyValue;
+    private DevExpress.XtraLayout.LayoutControlItem layoutItemApplyValue;
+    private DevExpress.XtraEditors.LabelControl lblApplyValueHint;
+    private DevExpress.XtraLayout.LayoutControlItem layoutItemApplyValueHint;
 
     public PwmOutputEditor()
     {
@@ -68,10 +73,21 @@
         controller.Enabled = sw_Enabled.IsOn;
         // The spin edit is limited to 1 through 60 in InitializeComponent.
         controller.RefreshMultiple = Convert.ToInt32(txtPWMRefresh.Value);
-        // The editor reads Value in OnBound but writes RequestedValue here.
-        controller.RequestedValue = txtPWMValue.DoubleValue;
+        // The editor reads Value in OnBound but writes RequestedValue here. With the switch off no
+        // request is made, because the value read at binding time may be rounded or out of date.
+        if (swApplyValue.IsOn)
+        {
+            controller.RequestedValue = txtPWMValue.DoubleValue;
+        }
         GetElement().UserControl = swUserControlled.IsOn;
         GetElement().Name = txtUserDescription.Text;
+    }
+
+    private void swApplyValue_Toggled(object sender, EventArgs e)
+    {
+        // The field is disabled but not cleared, so a typed value is still there when the switch
+        // is turned on again.
+        txtPWMValue.Enabled = swApplyValue.IsOn;
     }
 
     public override void OnInitialized()
@@ -118,6 +134,10 @@
         this.layoutItemRefresh = new DevExpress.XtraLayout.LayoutControlItem();
         this.txtPWMValue = new NumericSpinEdit();
         this.layoutItemValue = new DevExpress.XtraLayout.LayoutControlItem();
+        this.swApplyValue = new DevExpress.XtraEditors.ToggleSwitch();
+        this.layoutItemApplyValue = new DevExpress.XtraLayout.LayoutControlItem();
+        this.lblApplyValueHint = new DevExpress.XtraEditors.LabelControl();
+        this.layoutItemApplyValueHint = new DevExpress.XtraLayout.LayoutControlItem();
         ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).BeginInit();
         this.layoutControl.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.txtUserDescription.Properties)).BeginInit();
@@ -139,11 +159,16 @@
         ((System.ComponentModel.ISupportInitialize)(this.layoutItemRefresh)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtPWMValue.Properties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.layoutItemValue)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.swApplyValue.Properties)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.layoutItemApplyValue)).BeginInit();
+        ((System.ComponentModel.ISupportInitialize)(this.layoutItemApplyValueHint)).BeginInit();
         this.SuspendLayout();
         // 
         // layoutControl
         // 
         this.layoutControl.AllowCustomization = false;
+        this.layoutControl.Controls.Add(this.swApplyValue);
+        this.layoutControl.Controls.Add(this.lblApplyValueHint);
         this.layoutControl.Controls.Add(this.txtPWMValue);
         this.layoutControl.Controls.Add(this.txtPWMRefresh);
         this.layoutControl.Controls.Add(this.txtUserDescription);
@@ -372,10 +397,12 @@
         // 
         this.groupValue.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutItemValueHint,
-            this.layoutItemValue});
+            this.layoutItemValue,
+            this.layoutItemApplyValue,
+            this.layoutItemApplyValueHint});
         this.groupValue.Location = new System.Drawing.Point(0, 177);
         this.groupValue.Name = ResourceStrings.Get(320419787);
-        this.groupValue.Size = new System.Drawing.Size(494, 67);
+        this.groupValue.Size = new System.Drawing.Size(494, 105);
         this.groupValue.Text = ResourceStrings.Get(320419126);
         // 
         // layoutItemValueHint
@@ -395,9 +422,9 @@
         // emptySpaceItem
         // 
         this.emptySpaceItem.AllowHotTrack = false;
-        this.emptySpaceItem.Location = new System.Drawing.Point(0, 244);
+        this.emptySpaceItem.Location = new System.Drawing.Point(0, 282);
         this.emptySpaceItem.Name = ResourceStrings.Get(320417989);
-        this.emptySpaceItem.Size = new System.Drawing.Size(494, 80);
+        this.emptySpaceItem.Size = new System.Drawing.Size(494, 42);
         this.emptySpaceItem.TextSize = new System.Drawing.Size(0, 0);
         // 
         // txtPWMRefresh
@@ -447,6 +474,53 @@
         this.layoutItemValue.Size = new System.Drawing.Size(187, 24);
         this.layoutItemValue.Text = ResourceStrings.Get(320419163);
         this.layoutItemValue.TextSize = new System.Drawing.Size(77, 13);
+        // 
+        // swApplyValue
+        // 
+        this.swApplyValue.AutoSizeInLayoutControl = true;
+        this.swApplyValue.Location = new System.Drawing.Point(116, 254);
+        this.swApplyValue.Name = "swApplyValue";
+        this.swApplyValue.Properties.OffText = ResourceStrings.Get(320418069);
+        this.swApplyValue.Properties.OnText = ResourceStrings.Get(320418079);
+        this.swApplyValue.Size = new System.Drawing.Size(91, 24);
+        this.swApplyValue.StyleController = this.layoutControl;
+        this.swApplyValue.TabIndex = 22;
+        this.swApplyValue.IsOn = true;
+        this.swApplyValue.Toggled += new EventHandler(this.swApplyValue_Toggled);
+        // 
+        // layoutItemApplyValue
+        // 
+        this.layoutItemApplyValue.Control = this.swApplyValue;
+        this.layoutItemApplyValue.Location = new System.Drawing.Point(0, 24);
+        this.layoutItemApplyValue.Name = "layoutItemApplyValue";
+        this.layoutItemApplyValue.Size = new System.Drawing.Size(187, 38);
+        this.layoutItemApplyValue.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 10, 0);
+        this.layoutItemApplyValue.Text = "Set output";
+        this.layoutItemApplyValue.TextSize = new System.Drawing.Size(77, 13);
+        // 
+        // lblApplyValueHint
+        // 
+        this.lblApplyValueHint.Appearance.FontSizeDelta = -2;
+        this.lblApplyValueHint.Appearance.Options.UseFont = true;
+        this.lblApplyValueHint.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+        this.lblApplyValueHint.Location = new System.Drawing.Point(231, 254);
+        this.lblApplyValueHint.Name = "lblApplyValueHint";
+        this.lblApplyValueHint.Size = new System.Drawing.Size(259, 24);
+        this.lblApplyValueHint.StyleController = this.layoutControl;
+        this.lblApplyValueHint.TabIndex = 18;
+        this.lblApplyValueHint.Text = "Turn off to save the other settings without changing the output.";
+        // 
+        // layoutItemApplyValueHint
+        // 
+        this.layoutItemApplyValueHint.Control = this.lblApplyValueHint;
+        this.layoutItemApplyValueHint.Location = new System.Drawing.Point(187, 24);
+        this.layoutItemApplyValueHint.MinSize = new System.Drawing.Size(32, 24);
+        this.layoutItemApplyValueHint.Name = "layoutItemApplyValueHint";
+        this.layoutItemApplyValueHint.Size = new System.Drawing.Size(283, 38);
+        this.layoutItemApplyValueHint.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+        this.layoutItemApplyValueHint.Spacing = new DevExpress.XtraLayout.Utils.Padding(20, 0, 10, 0);
+        this.layoutItemApplyValueHint.TextSize = new System.Drawing.Size(0, 0);
+        this.layoutItemApplyValueHint.TextVisible = false;
         // 
         // PwmOutputEditor
         // 
@@ -476,6 +550,9 @@
         ((System.ComponentModel.ISupportInitialize)(this.layoutItemRefresh)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.txtPWMValue.Properties)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.layoutItemValue)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.swApplyValue.Properties)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.layoutItemApplyValue)).EndInit();
+        ((System.ComponentModel.ISupportInitialize)(this.layoutItemApplyValueHint)).EndInit();
         this.ResumeLayout(false);
     }
 }
